Description lookup for weapons is all-or-nothing, and it breaks too easily. The registry's lookup method is found by a name that must be unique and must take exactly two arguments. The shape of the item data is only checked when the first prefab is looked up. Any exception during a single lookup turns descriptions off for every prefab for the rest of the session. The shape should be checked when the registry is captured, with a clear reason when it does not match, so that readiness is never reported for an unusable setup. Overloads and a different parameter count should be tolerated. A registry error on one prefab should only cost that prefab its description.

Today `Capture` does only part of the work. It finds `ProjectM.ManagedItemData`, asks the registry type for `GetOrDefaultWithoutLogging` or `GetOrDefault` through `GetMethod`, closes the method over the item type, and stores the registry. Nothing about the item data is checked at that point. The `Description` property, the `Key` field on the description, and the inner `Key` field that should hold an `AssetGuid` are all looked up for the first time inside `TryResolve`, on every call, against live objects.

That has three consequences. First, `Ready` turns true as soon as the registry and the method are in hand, even if the item data no longer has the members the resolver needs. `NameTable` gates its description pass on `Ready`, and the patch code treats `Ready || Failed` as the end of its capture attempts. So a mismatch shows up late, during real lookups, where a missing member just returns false with no reason given and a wrong key type fails with whatever exception message happened to come out.

Second, `GetMethod(name, flags)` throws `AmbiguousMatchException` when the registry declares more than one public instance method with that name. That is plausible for a generic registry API, which may have a non-generic twin or a second generic overload. The exception lands in the catch of `Capture` and disables everything, even though a usable generic overload is sitting right there. The same holds if `GetOrDefaultWithoutLogging` exists but is not a generic definition: the `??` never falls through to `GetOrDefault`, because the first lookup returned something non-null, and the method check then fails.

Third, the invocation hardcodes `new object[] { new PrefabGUID(prefabGuid), null }`. A lookup method with one parameter or with three throws `TargetParameterCountException`. Worse, the single catch in `TryResolve` calls `Fail` for any exception at all. So if the registry's own getter throws for one odd prefab, which surfaces as a `TargetInvocationException` from `Invoke`, `_failed` flips and every later uncached prefab gets no description. One broken entry in game data costs the whole feature.

I want to move all structural checks into `Capture`. The method is picked by scanning `GetMethods(Public | Instance)` for the wanted name. A candidate is kept only if it is a generic definition with one type parameter, can be closed over the item type (a failed constraint throws `ArgumentException` from `MakeGenericMethod`, and that candidate is skipped), and takes a `PrefabGUID` as its first parameter. The non-logging name is still tried first, with `GetOrDefault` as the fallback, so the preference stays as it is. The number of parameters of the chosen method is remembered, and every slot after the first is filled with null. That matches what the second slot always received, so for today's two-parameter shape the call is identical.

Next, the member chain is resolved against declared types: `Description` on the item type, which must be readable, then `Key` on its property type, then `Key` on that field's type, whose field type must be exactly `AssetGuid`. Each missing link fails with its own reason naming the type involved. The members are stored in new static fields, and the fields are assigned only after every check has passed. A failed capture therefore leaves `_registry` null, `Ready` false and `Failed` true, and the patch code stops retrying, as it already does on any failure. The binding flags that were repeated three times become one `MemberFlags` constant. It is private and only serves the new chain.

One alternative is to keep the runtime reflection in `TryResolve` and just soften its catch. That does not help `Ready`, which would still claim readiness for a broken shape. It would also leave an `InvalidCastException` from the unboxing cast indistinguishable from a per-entry problem. Checking once up front is what lets the runtime side be lenient safely. A structural mismatch can no longer reach it, so an exception there really is about one entry.

In `TryResolve` I split the work into two guarded steps: the invoke, and the read of the member chain. A `TargetInvocationException` in either step means code in the game, the lookup method or the `Description` getter, threw for this prefab. It is logged at debug level with the prefab number and the base exception message, and `false` is returned. The result is not cached, which matches the existing rule that only lookups reaching a key are cached. Any other exception still calls `Fail` with the base exception's message, exactly as now. An `ArgumentException` from `FieldInfo.GetValue` on an unexpected target type, for example, still points at a shape problem.

Reading fields through the declared type has one edge to consider. The old code used `description.GetType()`, the runtime type. A `FieldInfo` taken from a declared type still reads correctly from an instance of a derived type, so that direction is fine. If the property were declared as `object` or as an interface, the capture-time check would fail where the old runtime lookup might have worked. The description is probably a localization-key struct declared with its concrete type, so I accept that and let the specific failure message show it if it ever happens.

Concurrency stays as it is. Everything still runs under `Sync`, and `Fail` is still only called with the lock held. The first-registry-wins and no-retry-after-failure rules in `Capture` are unchanged, and the cache check still comes before the readiness check in `TryResolve`.

Here are two examples. Take a registry type with a generic `GetOrDefault<T>(PrefabGUID, …)` plus a non-generic `GetOrDefault(PrefabGUID)`, and no non-logging variant. Today the first `GetMethod` returns null, the second throws `AmbiguousMatchException`, and `Capture` fails, so the mod runs on names only. After the change, the scan skips the non-generic overload, closes the generic one over `ManagedItemData`, validates the chain, and `Ready` becomes true.

For the second example, suppose the registry getter throws for prefab -123 and works for 456. Today `TryResolve(-123, …)` calls `Fail`, and `TryResolve(456, …)` then returns false with `descriptionKey` at its default. After the change, -123 returns false, logs one debug line and stays uncached. Then 456 returns its key and caches it, and `Ready` stays true.

The class summary, the `Cache` comment and the note on `Ready` all need updating so they describe capture-time validation and the per-prefab skip. The comments inside `TryResolve` about two argument slots and about the unboxing cast disabling the resolver become false and are rewritten. `_itemType` is still assigned even though the chain no longer reads it at lookup time.

A test should pin down a few things. An ambiguous or non-generic first candidate must fall back correctly. A mismatch in the member chain must leave `Ready` false and `Failed` true right after `Capture`. A throwing getter for one prefab must leave later lookups for other prefabs working. The two-parameter case must still pass null in the second slot.

@@ -11,6 +11,10 @@
     /// The item data type and the registry lookup method are located by REFLECTION with a
     /// soft failure mode: if anything is missing, this class disables itself and the mod
     /// keeps working on names only.
+    ///
+    /// The whole member chain is checked when the registry is captured, so a changed shape
+    /// fails early with a precise reason. Once captured, an exception thrown by game code for
+    /// a single prefab only skips that prefab; it does not disable the resolver.
     /// </summary>
     internal static class DescriptionResolver
     {
@@ -19,19 +23,28 @@
         private static readonly object Sync = new();
         /// <summary>
         /// Only lookups that reach a key are cached, empty guids included. A null item, description
-        /// or key is not cached and is looked up again on every call.
+        /// or key, or a lookup the game code threw on, is not cached and is looked up again on
+        /// every call.
         /// </summary>
         private static readonly Dictionary<int, AssetGuid> Cache = new();
         // PrefabGUID (int) -> AssetGuid of its Description localization key.
 
         private static object _registry;            // captured ManagedDataRegistry instance
         private static MethodInfo _getOrDefault;     // closed MakeGenericMethod(ManagedItemData)
+        private static int _argCount;                // parameter count of _getOrDefault
         private static Type _itemType;
+        private static PropertyInfo _descriptionProperty; // ManagedItemData.Description
+        private static FieldInfo _localizationKeyField;   // Description.Key
+        private static FieldInfo _assetGuidField;         // LocalizationKey.Key (AssetGuid)
         private static bool _failed;
 
+        private const BindingFlags MemberFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
         internal static bool Ready
         {
             // Ready needs all three: no failure, a held registry and a closed lookup method.
+            // The registry is only held once the whole member chain has been validated.
             get { lock (Sync) return !_failed && _registry != null && _getOrDefault != null; }
         }
 
@@ -56,19 +69,33 @@
                     if (itemType == null) { Fail("ProjectM.ManagedItemData not found"); return; }
 
                     // The non-logging variant is preferred, with plain GetOrDefault as the
-                    // fallback. Either must be a generic method definition so it can be closed
-                    // over the item type.
-                    var generic = registry.GetType().GetMethod("GetOrDefaultWithoutLogging",
-                                    BindingFlags.Public | BindingFlags.Instance)
-                               ?? registry.GetType().GetMethod("GetOrDefault",
-                                    BindingFlags.Public | BindingFlags.Instance);
-                    if (generic == null || !generic.IsGenericMethodDefinition)
+                    // fallback. Overloads are tolerated: the first generic definition of a name
+                    // that closes over the item type and takes a PrefabGUID first is used.
+                    var lookup = FindLookupMethod(registry.GetType(), itemType, "GetOrDefaultWithoutLogging")
+                              ?? FindLookupMethod(registry.GetType(), itemType, "GetOrDefault");
+                    if (lookup == null)
                     { Fail("ManagedDataRegistry.GetOrDefault not found"); return; }
 
-                    // These fields are set only after MakeGenericMethod succeeds, so a throw
-                    // leaves _registry null.
+                    // The chain Description -> Key -> Key is checked against the declared types
+                    // here, so a changed shape fails now rather than on the first lookup.
+                    var descriptionProperty = itemType.GetProperty("Description", MemberFlags);
+                    if (descriptionProperty == null || !descriptionProperty.CanRead)
+                    { Fail("ManagedItemData.Description not found"); return; }
+                    var localizationKeyField = descriptionProperty.PropertyType.GetField("Key", MemberFlags);
+                    if (localizationKeyField == null)
+                    { Fail($"{descriptionProperty.PropertyType.Name}.Key not found"); return; }
+                    var assetGuidField = localizationKeyField.FieldType.GetField("Key", MemberFlags);
+                    if (assetGuidField == null || assetGuidField.FieldType != typeof(AssetGuid))
+                    { Fail($"{localizationKeyField.FieldType.Name}.Key is not an AssetGuid"); return; }
+
+                    // These fields are set only after every check passed, so a failure leaves
+                    // _registry null and Ready false.
                     _itemType = itemType;
-                    _getOrDefault = generic.MakeGenericMethod(itemType);
+                    _getOrDefault = lookup;
+                    _argCount = lookup.GetParameters().Length;
+                    _descriptionProperty = descriptionProperty;
+                    _localizationKeyField = localizationKeyField;
+                    _assetGuidField = assetGuidField;
                     _registry = registry;
                     Plugin.Instance?.Log?.LogDebug($"{LogPrefix} managed data registry captured for description lookup");
                 }
@@ -92,45 +119,86 @@
                 }
                 if (_failed || _registry == null || _getOrDefault == null) return false;
 
+                object item;
                 try
                 {
-                    // Two argument slots: the PrefabGUID built from the signed int, and null for
-                    // the second parameter.
-                    var args = new object[] { new PrefabGUID(prefabGuid), null };
-                    var item = _getOrDefault.Invoke(_registry, args);
-                    if (item == null) return false;
-
-                    var description = _itemType.GetProperty("Description",
-                                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
-                                      ?.GetValue(item);
+                    // The PrefabGUID built from the signed int goes in the first slot; every
+                    // further parameter gets null, as the second one always has.
+                    var args = new object[_argCount];
+                    args[0] = new PrefabGUID(prefabGuid);
+                    item = _getOrDefault.Invoke(_registry, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    SkipPrefab(prefabGuid, ex);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex.GetBaseException().Message);
+                    return false;
+                }
+                if (item == null) return false;
+
+                try
+                {
+                    var description = _descriptionProperty.GetValue(item);
                     if (description == null) return false;
 
                     // Key is read as a field, not a property
-                    var key = description.GetType().GetField("Key",
-                                BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
-                              ?.GetValue(description);
+                    var key = _localizationKeyField.GetValue(description);
                     if (key == null) return false;
 
-                    // LocalizationKey.Key == the AssetGuid Localization.Get resolves
-                    var keyField = key.GetType().GetField("Key",
-                                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (keyField == null) { return false; }
-                    // The unboxing cast throws if the field is not an AssetGuid, and that disables
-                    // the whole resolver.
-                    var assetGuid = (AssetGuid)keyField.GetValue(key);
+                    // LocalizationKey.Key == the AssetGuid Localization.Get resolves. Its type
+                    // was checked at capture, so the unboxing cast does not throw.
+                    var assetGuid = (AssetGuid)_assetGuidField.GetValue(key);
 
                     Cache[prefabGuid] = assetGuid;
                     descriptionKey = assetGuid;
                     return !assetGuid.IsEmpty;
                 }
+                catch (TargetInvocationException ex)
+                {
+                    SkipPrefab(prefabGuid, ex);
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    // One failed lookup disables description lookup for every prefab.
-                    // GetBaseException unwraps the TargetInvocationException that Invoke raises.
+                    // Anything but a throw from game code points at the shape, and that disables
+                    // description lookup for every prefab.
                     Fail(ex.GetBaseException().Message);
                     return false;
                 }
             }
+        }
+
+        private static void SkipPrefab(int prefabGuid, Exception ex)
+        {
+            // Game code threw for this one prefab. The shape was validated at capture, so only
+            // this prefab loses its description; it is not cached and other prefabs go on.
+            // GetBaseException unwraps the TargetInvocationException that reflection raises.
+            Plugin.Instance?.Log?.LogDebug($"{LogPrefix} description lookup for {prefabGuid} skipped: " +
+                                           ex.GetBaseException().Message);
+        }
+
+        private static MethodInfo FindLookupMethod(Type registryType, Type itemType, string name)
+        {
+            foreach (var candidate in registryType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != name || !candidate.IsGenericMethodDefinition) continue;
+                if (candidate.GetGenericArguments().Length != 1) continue;
+
+                MethodInfo closed;
+                // A generic constraint the item type does not meet throws here; that candidate
+                // is skipped and the next one is tried.
+                try { closed = candidate.MakeGenericMethod(itemType); }
+                catch (ArgumentException) { continue; }
+
+                var parameters = closed.GetParameters();
+                if (parameters.Length == 0 || parameters[0].ParameterType != typeof(PrefabGUID)) continue;
+                return closed;
+            }
+            return null;
         }
 
         private static Type FindItemDataType()
